The map page does not keep up with missed alerts while it is open. The side list gains and loses rows as alerts come and go, but the "no alerts" message is only reconsidered when the list is shown or hidden, so it can sit beside rows or be missing from an empty list. The button for the list never says how many meters are alerting, and a tapped pin's popup gives no hint that one of its meters is among them. The message, a count on the button and the popup text should follow the alerts live, with alerting meters first when a popup opens.

The side list and the things around it run on two different clocks. AlertingMetersList hands out the missed alert service's own ObservableCollection, so a row appears or disappears as soon as the service changes it. AlertingMeterListEmpty is computed from the same collection, but its change notification comes only from the setter of AlertingMetersListVisible. Between two toggles the rows are live and the emptiness flag, as far as the page knows, is frozen.

A concrete run shows it. The operator opens the list while the service holds nothing: the setter raises AlertingMeterListEmpty and the page reads true. One alert then arrives. The collection count is 1 and the row is in the list, yet nothing raises the flag, so the page goes on acting on true until the list is hidden and shown again. The reverse is as bad: if the last alert clears while the list is open, the page still believes false and shows an empty area with no explanation.

Two neighbouring gaps have the same cause, namely that the view model never listens to the collection. MeterListButtonLabel is a constant, "Meters in Alert State", so with the list hidden there is no sign that anything is waiting. ShowDetail builds its popup from the filtered meters at the pin's coordinates and says only how many there are and where, although knowing which of them is alerting is what the operator needs on the spot.

The heart of the change is therefore a subscription to CollectionChanged on the service's collection, with one method, OnAlertingMetersChanged, that refreshes everything derived from it: the emptiness flag, the button label and, while a popup is open, its text. I prefer a single method to scattered raises because these three must agree with each other after every change.

Another way would be to copy the alerts into a collection owned by the view model and maintain it there. I reject that: the pass-through is deliberate and documented, a copy would need its own synchronisation, and anyone comparing AlertingMetersList with the service's collection would get a different object. Keeping the pass-through and listening beside it leaves that contract alone.

The subscription raises a lifetime question. The service probably outlives any one map page, since MakeCurrentMeter replaces the detail page and a new map is likely built later. A plain handler would let the service's collection hold on to each old view model and whatever it references. So the collection refers to a small listener object that holds its owner through a WeakReference. If the owner is gone when a change arrives, the listener detaches itself; at worst a tiny object remains until the next alert.

I consider subscribing only while the list is visible, which would avoid the weak reference in the common case. It does not fit, because the button label matters most while the list is hidden, and the popup can be open without the list. It would also leave the handler attached whenever the page is left with the list open. The weak listener covers all of these without depending on a disappearing hook, whose existence in the base class I would have to check.

For when to attach, I choose the start of OnAppearing, right after the base call, and the visibility setter. The first makes the label right before the route detail load, which may take a while. The second covers a toggle that happens without an appearance. Attach compares the incoming collection with the one it already follows, so repeated calls do not stack handlers. If the service ever hands out a different collection, Attach moves over and reports it, and AlertingMetersList is raised so the rows and the message come from the same place. The constructor only creates the listener and does not read the collection.

A service may also have no collection to offer yet. The label is a constant today and can never fail, so it must not start failing in that situation. The count therefore treats a null collection as zero, and the listener accepts null as nothing to follow. As a side effect the emptiness flag answers true there, where it would throw at present.

The label keeps its present wording when the count is zero, and becomes "Meters in Alert State (3)" with three alerts. For the popup, take three meters A, B and C at "12 High St" with only B alerting. Today the text is "3 meters at 12 High St" and the items are in filter order, A, B, C. Afterwards the text is "3 meters at 12 High St (1 in alert state)" and the items are B, A, C. With nothing alerting, both text and order come out as they do now, because OrderByDescending is a stable sort and every key is false.

A single meter needs its own wording, since its text is just the address. "12 High St (1 in alert state)" would read oddly for one meter, so it becomes "12 High St (in alert state)". To rebuild the text later without the pin, the address of the tapped pin is remembered in a field, and the text is assembled in one place that both ShowDetail and the alert handler use.

The order is deliberately fixed when the popup opens. If an alert comes in while the operator is about to tap a meter, moving rows under the finger would make the wrong meter current. So only the text follows: if B's alert clears while the popup is open, the text returns to "3 meters at 12 High St" and the items stay B, A, C until the next tap on a pin.

Two assumptions deserve a check. Deciding whether a popup meter is alerting uses Contains on the alert collection, which works if the service holds the same MeterSessionInfoProxy objects as the filtered list, or ones that compare equal; that is probably so, and if not the popup simply reads as it does today. The notifications are also raised on whatever thread changes the collection. The bound list already depends on that being a suitable thread, so I add no marshalling of my own.

Tests should pin down that adding the first alert and removing the last one while the list is shown each raise AlertingMeterListEmpty with the right value, and that the label gains and loses its count while the list is hidden. They should cover the popup text for one and for several meters, the alerting-first order, and a change while the popup is open that alters the text but not the order. Toggling the list repeatedly and then adding one alert should produce one notification for the flag, which proves that handlers do not pile up. The route map tests construct the view model with its present arguments, and the constructor's signature stays as it is.

@@ -5,9 +5,13 @@
  * CurrentModelManager's filtered meter list. The apply and clear filter commands keep that same
  * order. A tapped pin fills CurrentSelectedItems and opens the popup, and a meter tapped there
  * becomes CurrentModelManager's current meter before the detail switches to the route detail view.
- * The side list reads the missed alert service's collection directly.
+ * The side list reads the missed alert service's collection directly. A listener on that
+ * collection keeps the empty message, the count on the list's button and the text of an open
+ * popup in step with it.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,7 +33,8 @@
     /// The route map (MeterMapView): a pin for each meter of the active routes that has a location
     /// and passes the map's filter; a tapped pin opens the meters at its location, and a meter
     /// tapped there becomes the current one on the reading screen. The side list shows the meters
-    /// the drive-by missed alert service holds.
+    /// the drive-by missed alert service holds; the list's button counts them, and the popup says
+    /// how many of its meters are among them.
     /// </summary>
     public class MapViewModel : RouteDetailViewModelBase
     {
@@ -49,7 +54,9 @@
         private bool m_IsGeoLocationEnabled;
         private bool m_IsPopupVisible;
         private string m_MeterPopupText;
+        private string m_PopupAddress;
         private bool m_AlertingMetersListVisible;
+        private readonly AlertingMetersListener m_AlertingMetersListener;
         private ObservableCollection<MeterSessionInfoProxy> m_CurrentSelectedItems = new ObservableCollection<MeterSessionInfoProxy>();
 
         public MapViewModel(IMobileNavigationService navigationService, IRepository repository, ICurrentModelManager currentModelManager,
@@ -60,6 +67,9 @@
         {
             m_CurrentLocationManager = currentLocationManager;
             MissedAlertService = missedAlertService;
+            // Only created here. It starts to follow the service's collection when the page
+            // appears or the side list is shown or hidden.
+            m_AlertingMetersListener = new AlertingMetersListener(this);
             Title = "Route Map";
             Meters = new ObservableCollection<MeterPinModel>();
             ChildMeterSession = new RouteSelection();
@@ -125,7 +135,13 @@
 
         public string NoFilterResultsText => "No meters match the filter";
 
-        public string MeterListButtonLabel => "Meters in Alert State";
+        /// <summary>
+        /// The label of the side list's button. The number of alerting meters follows the text
+        /// while there are any, so they are noticed with the list hidden too.
+        /// </summary>
+        public string MeterListButtonLabel => AlertingMeterCount == 0
+            ? "Meters in Alert State"
+            : string.Format("Meters in Alert State ({0})", AlertingMeterCount);
 
         public ImageSource ToggleArrow => ImageSourceHelper.FromFile("upArrowBig.png");
 
@@ -161,36 +177,46 @@
 
         public bool IsPopupVisible { get => m_IsPopupVisible; set => Set(ref m_IsPopupVisible, value); }
 
+        /// <summary>
+        /// The heading of the popup. While the popup is open it follows the alerting meters.
+        /// </summary>
         public string MeterPopupText { get => m_MeterPopupText; private set => Set(ref m_MeterPopupText, value); }
 
         /// <summary>
-        /// The meters at the location of the tapped pin.
+        /// The meters at the location of the tapped pin. Those that were in alert state when the
+        /// pin was tapped come first.
         /// </summary>
         public ObservableCollection<MeterSessionInfoProxy> CurrentSelectedItems { get => m_CurrentSelectedItems; private set => Set(ref m_CurrentSelectedItems, value); }
 
         /// <summary>
         /// The service's own collection is passed through, so additions and removals there reach
-        /// the list without this view model raising anything.
+        /// the list by themselves. This is raised only when the listener starts to follow another
+        /// collection.
         /// </summary>
         public ObservableCollection<MeterSessionInfoProxy> AlertingMetersList => MissedAlertService.AlertingMeters;
 
         /// <summary>
-        /// This is raised only from AlertingMetersListVisible's setter, so the page re-reads it
-        /// only when the list is shown or hidden.
-        /// </summary>
-        public bool AlertingMeterListEmpty => AlertingMetersList.Count == 0;
+        /// This is raised on every change of the service's collection, as well as when the list
+        /// is shown or hidden and when the page appears, so the empty message matches the rows.
+        /// </summary>
+        public bool AlertingMeterListEmpty => AlertingMeterCount == 0;
+
+        /// <summary>
+        /// The number of alerting meters. A service without a collection counts as having none.
+        /// </summary>
+        private int AlertingMeterCount => AlertingMetersList?.Count ?? 0;
 
         public bool AlertingMetersListVisible
         {
             get => m_AlertingMetersListVisible;
             set
             {
-                // Both dependent properties are raised on every set, whether or not the value
+                // The dependent properties are raised on every set, whether or not the value
                 // changed, so the map's column span and the empty message follow the list's
                 // visibility.
                 Set(ref m_AlertingMetersListVisible, value);
                 RaisePropertyChanged(nameof(MapSectionColumnSpan));
-                RaisePropertyChanged(nameof(AlertingMeterListEmpty));
+                FollowAlertingMeters();
             }
         }
 
@@ -206,6 +232,9 @@
         public override async Task OnAppearing()
         {
             await base.OnAppearing();
+            // Done before the route detail is loaded, so the count on the list's button is right
+            // while the load is still running.
+            FollowAlertingMeters();
             // The flag is shared through CurrentModelManager. It takes the load's result, so a
             // failed load (false) is tried again on the next appearance.
             if (!CurrentModelManager.RouteDetailLoaded)
@@ -275,14 +304,73 @@
                 return;
             }
             // Meters share a pin's popup only when their latitude and longitude exactly equal the
-            // pin's. Meters without a location are excluded first.
+            // pin's. Meters without a location are excluded first. The sort is stable, so apart
+            // from the alerting meters moving to the front the filtered list's order is kept.
             CurrentSelectedItems = new ObservableCollection<MeterSessionInfoProxy>(CurrentModelManager.FilteredMeterSessionInfoProxyList
-                .Where(info => info.Meter.HasGPS() && info.Meter.Latitude == pin.Latitude && info.Meter.Longitude == pin.Longitude));
-            // With one match the text is just the address. With three matches it reads "3 meters
-            // at" followed by the address. With no match the text is still set, but the popup
-            // stays hidden.
-            MeterPopupText = CurrentSelectedItems.Count == 1 ? pin.Address : string.Format("{0} meters at {1}", CurrentSelectedItems.Count, pin.Address);
+                .Where(info => info.Meter.HasGPS() && info.Meter.Latitude == pin.Latitude && info.Meter.Longitude == pin.Longitude)
+                .OrderByDescending(info => IsAlerting(info)));
+            // The address is kept so the text can be built again when the alerts change.
+            m_PopupAddress = pin.Address;
+            // With no match the text is still set, but the popup stays hidden.
+            MeterPopupText = BuildPopupText();
             IsPopupVisible = CurrentSelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The popup's heading for the current selected items and the alerts of this moment.
+        /// </summary>
+        private string BuildPopupText()
+        {
+            // With one meter the text is just the address. With three meters it reads "3 meters
+            // at" followed by the address.
+            int count = CurrentSelectedItems.Count;
+            string text = count == 1 ? m_PopupAddress : string.Format("{0} meters at {1}", count, m_PopupAddress);
+
+            int alertingCount = CurrentSelectedItems.Count(info => IsAlerting(info));
+            if (alertingCount == 0)
+            {
+                return text;
+            }
+            // A number would say nothing more about a single meter.
+            return count == 1
+                ? string.Format("{0} (in alert state)", text)
+                : string.Format("{0} ({1} in alert state)", text, alertingCount);
+        }
+
+        /// <summary>
+        /// Whether the missed alert service holds the meter at this moment.
+        /// </summary>
+        private bool IsAlerting(MeterSessionInfoProxy info)
+        {
+            return AlertingMetersList?.Contains(info) == true;
+        }
+
+        /// <summary>
+        /// Listens to the service's present collection and brings everything that depends on it up
+        /// to date. Calling this again for the same collection does not add a second handler.
+        /// </summary>
+        private void FollowAlertingMeters()
+        {
+            if (m_AlertingMetersListener.Attach(AlertingMetersList))
+            {
+                RaisePropertyChanged(nameof(AlertingMetersList));
+            }
+            OnAlertingMetersChanged();
+        }
+
+        /// <summary>
+        /// Makes the page re-read what depends on the alerting meters.
+        /// </summary>
+        private void OnAlertingMetersChanged()
+        {
+            RaisePropertyChanged(nameof(AlertingMeterListEmpty));
+            RaisePropertyChanged(nameof(MeterListButtonLabel));
+            // Only the text of an open popup follows. Its meters keep their order, so none of them
+            // moves away just as it is being tapped.
+            if (IsPopupVisible)
+            {
+                MeterPopupText = BuildPopupText();
+            }
         }
 
         /// <summary>
@@ -302,6 +390,63 @@
         }
 
         /// <summary>
+        /// Passes the changes of the service's collection on to the view model. The collection can
+        /// outlive the page, so it refers only to this listener, and the listener does not keep
+        /// the view model alive.
+        /// </summary>
+        private sealed class AlertingMetersListener
+        {
+            private readonly WeakReference<MapViewModel> m_Owner;
+            private ObservableCollection<MeterSessionInfoProxy> m_Source;
+
+            public AlertingMetersListener(MapViewModel owner)
+            {
+                m_Owner = new WeakReference<MapViewModel>(owner);
+            }
+
+            /// <summary>
+            /// Follows the given collection instead of the one before. Returns false when it is
+            /// followed already. Null means there is nothing to follow.
+            /// </summary>
+            public bool Attach(ObservableCollection<MeterSessionInfoProxy> source)
+            {
+                if (ReferenceEquals(source, m_Source))
+                {
+                    return false;
+                }
+                Detach();
+                m_Source = source;
+                if (m_Source != null)
+                {
+                    m_Source.CollectionChanged += OnCollectionChanged;
+                }
+                return true;
+            }
+
+            private void Detach()
+            {
+                if (m_Source != null)
+                {
+                    m_Source.CollectionChanged -= OnCollectionChanged;
+                    m_Source = null;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (m_Owner.TryGetTarget(out var owner))
+                {
+                    owner.OnAlertingMetersChanged();
+                }
+                else
+                {
+                    // The view model is gone, so the collection can let go of the listener too.
+                    Detach();
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether every route of the map's check list is selected.
         /// </summary>
         public class RouteSelection
